Every timed stage in a run lasts the same number of seconds, so the pace never changes however far the player gets. Designers should be able to set up a run whose timed stages gradually get shorter, or longer, until they settle at a chosen length, and to hold that change back for the first few stages. Stages forced by an unlock should not count towards it, and each run must start from the normal length again. Other code should be able to read how long the running stage lasts. Existing scenes must keep today's timing unless someone opts in.

The decision to begin a stage rests on one comparison in ModulWillSpawn: either forceNewStage is set, or eplasedTime is greater than lastStageChangeTime + stageTimePeriod. The only length in that expression is stageTimePeriod, a public field that defaults to 30.0f. Nothing in the condition depends on how many stages have gone by, so the tenth timed stage lasts exactly as long as the second. A designer who wants the pace to rise can only pick a different constant for the whole run.

What is missing is a period that moves as the run goes on. I want three inspector values beside stageTimePeriod: the length the period settles at, the seconds it moves per timed stage, and the number of timed changes to let pass before it starts moving. Holding it back matters because the early stages of a run are where a player is still finding the rhythm. Comparing the settling length with stageTimePeriod gives the direction, so one positive step serves both shortening and lengthening, and nobody has to get a sign right.

The obvious shortcut is to change stageTimePeriod itself after each stage. I reject that because it is the configured value: overwriting it would need a saved copy to restore for the next run, and it would fight with anyone who assigns the field from outside. The wave tests do exactly that when they set stageTimePeriod to 6. Computing the period from the field each time it is needed leaves the setting alone, and a value assigned in the middle of a run still takes effect at the next check, as it does now.

The other shortcut is to derive the number of steps from currentStage. That number is the wrong measure, because it includes forced stages. The header says UnlockStage forces the next spawn to start a stage, and ObstacleSpawner calls LockStage and UnlockStage, probably around its robot waves. A forced stage cuts the running one short, so if it moved the period as well, a run with many waves would skip lengths the player never played through. I therefore keep a separate count, timedStageCount, that goes up only when the timer is what triggers the change.

The inner check on forceNewStage already tells the two cases apart, so its else branch is the natural home for the increment. If a forced stage is pending and the timer also happens to have run out, the forced branch wins and the count stays put. That is a small ambiguity, but it agrees with the existing comment that a forced stage ignores the timer, and the flag is still cleared after one use.

Take a shortening run with stageTimePeriod 30, a settling length of 15 and a step of 5, with nothing held back. Initialize sets lastStageChangeTime to -1, so the first timed change needs an elapsed time above 29. Say a module spawns at 29.5 and triggers it. Today the next change needs more than 59.5. With the ramp, the count is then 1 and the period 25, so the next change needs more than 54.5. If that one lands at 55, the period becomes 20 and the threshold 75, where the present condition would ask for 85. One stage later it reaches 15 and stays there.

For the forced case, continue from the change at 29.5 and suppose an unlock makes a module spawn at 40 start a stage. The count stays at 1 and the period at 25, so the next timed change needs more than 65. The present condition gives 70 for the same sequence. The timer still restarts from the moment of the forced change, because the assignment to lastStageChangeTime below the branch serves both cases.

With the step at its default of 0, the period calculation returns stageTimePeriod directly, before any arithmetic, so the comparison has the same operands as today and existing scenes keep their timing. I treat a negative step the same way, since direction comes from the two lengths and a negative step has no sensible meaning. When both lengths are equal, the limit holds the period at that value whatever the step is.

The first stage deserves care, because the comment on lastStageChangeTime promises a first change once elapsed time exceeds stageTimePeriod - 1. With a count of 0 there are no steps to take, so that stays true. It would break if a negative hold-back value were allowed to create a step out of nothing, so I clamp that value at zero. Holding back two changes then means the first three timed stages run at full length and the fourth is the first to differ.

Initialize has to clear the new count next to the other counters. Without that, a second run would open at the length the previous one had reached, a fault that is easy to miss because the first run looks right. The header comment also names stageTimePeriod as the length being checked, which stops being the whole truth, so it needs to mention the ramp.

I also want CurrentStagePeriod as a read-only property beside CurrentStage, giving the nominal length of the running stage. A progress display or a test could use it without repeating the calculation, and the spawn check goes through the same method, so the two cannot drift apart. A forced stage can still end earlier than that number suggests, which its comment should say.

Tests should pin down the default case, the limit in both directions, the hold-back count, a forced stage leaving the period unchanged, and the reset on a new run. One consequence is for whoever tunes the values: ObstacleSpawner and TintManager both pass CurrentStage when asking whether enemy robots can come next, so shorter stages probably bring robots in earlier. That follows from a faster run and needs no handling here, but it is worth checking by playing once a scene turns the ramp on.

@@ -1,6 +1,7 @@
 /*
  * Decides when a new stage begins as level modules are about to spawn. Each ModulWillSpawn call
- * checks whether stageTimePeriod seconds of elapsed game time have passed since the last change,
+ * checks whether the current stage period of elapsed game time has passed since the last change
+ * (stageTimePeriod, shortened or lengthened by the ramp settings as timed stages pass),
  * or whether a new stage was forced. If so, it replaces the single gate at the given position,
  * advances the stage and starts a new tint color stage. LockStage pauses elapsed time and blocks
  * changes; UnlockStage resumes time and forces the next spawn to start a stage. A start from the
@@ -24,12 +25,41 @@
 	}
 	public int CurrentStage { get { return currentStage; } }
 
+	/// <summary>
+	/// Seconds of elapsed game time the running stage lasts before the timer ends it.
+	/// A forced stage can still end it earlier.
+	/// </summary>
+	public float CurrentStagePeriod { get { return GetStagePeriod(); } }
+
 	public SectionGate gatePrefab;
 
 	[HideInInspector]
 	public SectionGate spawnedGate;
 
 	public float stageTimePeriod = 30.0f;
+
+	/// <summary>
+	/// The length the stage period settles at when stagePeriodStep is above 0. A value below
+	/// stageTimePeriod makes the stages shorter over a run, a value above it makes them longer.
+	/// </summary>
+	public float finalStageTimePeriod = 30.0f;
+
+	/// <summary>
+	/// Seconds the stage period moves towards finalStageTimePeriod with each timed stage change.
+	/// At 0 every stage lasts stageTimePeriod.
+	/// </summary>
+	public float stagePeriodStep = 0.0f;
+
+	/// <summary>
+	/// How many timed stage changes pass before the period starts to move. At 0 the first
+	/// timed change already moves it.
+	/// </summary>
+	public int timedChangesBeforeRamp = 0;
+
+	/// <summary>
+	/// Stage changes made by the timer in this run. Forced stages are not counted.
+	/// </summary>
+	private int timedStageCount = 0;
 
 	/// <summary>
 	/// Starting at -1 means the first change comes once elapsed time exceeds stageTimePeriod - 1,
@@ -90,6 +120,8 @@
 		lastStageChangeTime = -1;
 		// Initialize starts the count at 0, so the first new stage makes it 1.
 		currentStage = 0;
+		// Each run starts again from the full stageTimePeriod.
+		timedStageCount = 0;
 		stageLocked = false;
 		forceNewStage = false;
 	}
@@ -100,17 +132,46 @@
 			return;
 
 		// A forced stage ignores the timer, and the flag is used once.
-		if (forceNewStage || GameController.Instance.GameVariables.eplasedTime > lastStageChangeTime + stageTimePeriod)
+		if (forceNewStage || GameController.Instance.GameVariables.eplasedTime > lastStageChangeTime + GetStagePeriod())
 		{
 			if (forceNewStage)
 			{
+				// The running stage was cut short, so the stage period stays where it is.
 				forceNewStage = false;
+			}
+			else
+			{
+				timedStageCount++;
 			}
 
 			// The timer restarts from the moment of this change, not from the earlier deadline.
 			lastStageChangeTime = GameController.Instance.GameVariables.eplasedTime;
 			StartNewStage(distance);
 		}
+	}
+
+	/// <summary>
+	/// Works out the period from the public settings on every call, so a stageTimePeriod
+	/// assigned during a run counts from the next check on.
+	/// </summary>
+	float GetStagePeriod()
+	{
+		if (stagePeriodStep <= 0)
+			return stageTimePeriod;
+
+		int steps = timedStageCount - Mathf.Max(timedChangesBeforeRamp, 0);
+		if (steps <= 0)
+			return stageTimePeriod;
+
+		float change = steps * stagePeriodStep;
+
+		// The step is always positive; the two periods decide the direction.
+		if (finalStageTimePeriod < stageTimePeriod)
+		{
+			return Mathf.Max(stageTimePeriod - change, finalStageTimePeriod);
+		}
+
+		return Mathf.Min(stageTimePeriod + change, finalStageTimePeriod);
 	}
 
 	void StartNewStage(Vector3 distance)
